When one of the waits in the service tests times out, xUnit reports only that True was expected and False was found. The reader learns nothing about what was missing. This covers the fixture's pairing waits and the waits on the measurement, last-measurement, device-configuration and output queues. It also covers the waits in the start test. On a shared fixture with a live dongle, that leaves someone rerunning under a debugger to find out which transmitter never connected or what was queued instead.

Each of these waits should fail with what it expected and what was actually there at the time: inputs, missing serials, device states or recent queue contents. A transmitter or receiver that never appears should also fail with that description. Today it fails with a bare key-not-found.

Many checks in this test class have the same shape: `Assert.True(Wait.Until(condition, timeout))`. When the condition never holds, xUnit only sees a false boolean. The failure text says True was expected and False was found, and nothing else. For a fixture that drives an external dongle process through a search and pairing sequence, that is about the least useful outcome. The failure might mean the receiver never came up, or one of five serials never showed in NewDevices, or one transmitter stayed out of MEASUREMENT state. They all look identical.

The fixture constructor is the worst spot, because a failure there fails every test in the class at once. It has three waits. The first waits for some input in Plugin.Inputs with HasError false. The second waits until T1, T2, T3, T4 and R are all keys of Receiver.NewDevices, for up to 60000 ms. The third waits until T1 to T4 are connected and in BleDeviceStateEnum.MEASUREMENT. The third also indexes Receiver.StoredDevices[s] directly inside the lambda. If an "add" silently failed for one serial, the lambda probably throws a key-not-found from inside Wait.Until rather than reporting which device is absent. So that wait has two problems: no message, and an exception whose text names a key but says nothing of the other devices' states.

I want the failures to describe the state at the moment of giving up. xUnit's `Assert.True(bool, string)` overload exists for exactly this. Its message argument is evaluated after the first argument, so any description built there reflects the state once Wait.Until has returned. That is the right time. The cost is that the message is also built on success. The descriptions are small string joins over at most a handful of devices or a bounded slice of a queue, so that is harmless.

For the pairing waits I describe different things. The receiver wait lists every announced input by Id, marked when HasError is set, or says "(none)". The NewDevices wait lists the serials that are still not keys of NewDevices. That is more direct than dumping the whole dictionary. The connection wait gets a per-device line: stored or not, Connected, IsActive, and for measurement devices the State. I also guard the lambda with `Receiver.StoredDevices.Keys.Contains(s)`. A serial that never got stored then lets the wait run out and fail with that description instead of throwing. This does not loosen the check. The condition still requires connected and MEASUREMENT for all four, it just no longer aborts early with a worse message. The comment above the wait has to say so.

Since the description logic is reused, I put three small helpers on ServiceFixture next to Dispose. DescribeInputs takes a plug-in, because the start test has its own plug-in and no fixture. Describe takes any sequence of queued strings. DescribeDevices is an instance method, because it reads Receiver. Describe snapshots the sequence with ToArray, which is safe on a ConcurrentQueue while the input threads keep enqueueing. It shows only the last 20 entries, prefixed with "... " when there are more.

The cap matters. Measurements and the other queues are shared across every test in the class, and the WaitMeasurement comment says so: Contains searches everything since the fixture started. After a few tests a full dump would bury the relevant tail. The most recent entries are the ones that tell me whether a value arrived in an unexpected form.

For measurements, WaitMeasurement currently returns a bool that every caller wraps in Assert.True. A bool-returning helper cannot carry a message out. I turn it into AssertMeasurement, which asserts itself with the expected text, the timeout and the recent queue. It is private, so only the three call sites in B6 and B7 change. I keep the note about earlier tests' text also matching, because that is still true.

Take B6 as an example. The protocol might stop converting the timestamp, so T3's package "V99;T0" yields ".99" and "0" instead of ".99" and "01.01.1970 00:00:00". Today the test fails with the bare True/False text after 10000 ms. With the new helper it fails with "Measurement '<T3> 01.01.1970 00:00:00' was not queued within 10000 ms. Queued: ... | <T3> 12.34 | <T3> 86400 | <T3> .99 | <T3> 0", which points straight at the conversion. The B7 case is similar. If T1 answers the request but the value lands differently from "V01", the tail of the queue shows the actual form.

The other queue waits get the same treatment inline. B5 waits on DeviceConfig for "<T1> SwitchOffTime 60000", and its message now includes the recent DeviceConfig entries. A value reported as "60000;..." or under another parameter name would be visible there. In B10 the routing wait shows what TestOutput.Received holds. The OnlyRequestedMeasurements branch shows LastMeasurements when "<T2> " never appears. The idle-switch-off wait in the second B10 test shows T4's device line and the recent DeviceConfig entries. From those it is clear whether the timer never fired or the flag changed without the event.

The start test has the same gaps plus two bare lookups. Its first wait, for an input whose "id" is DongleAddress, gets the input list. `plugin.Inputs["BlueDat_0000"]` would throw a key-not-found if the receiver came up under another id. I add an explicit assertion first that the key is among plugin.Inputs.Keys, with the inputs listed. This only adds a check. The Connected wait for T1 indexes receiver.StoredDevices[T1] inside the lambda. I guard it with Keys.Contains in the same way and report the stored serials on failure. Here the receiver is the plug-in's input rather than the fixture's, so DescribeDevices does not apply. The stored keys are enough to tell "not added" from "added but never connected".

I leave the WaitPrinted checks alone. StandIn exposes WaitPrinted and Printed as booleans. Reporting what the dongle did print would need something from StandIn that this class does not call today, and I don't want to invent that. The B3 file-save wait is a file check rather than a queue or state wait, so it stays out of scope too.

No check is weakened anywhere. Every condition, timeout and expected string stays as it was. The only behavioural differences are two guarded lambdas and one added assertion. In the guarded lambdas, a missing stored device now leads to a timed-out assertion with a description instead of an exception. The added assertion is the BlueDat_0000 key check. A passing run is unaffected. A failing run now tells the reader what was there.

To confirm the messages, I can temporarily break a step locally. Expecting a wrong measurement text in B6 should fail with the queued tail. Adding a sixth serial to the NewDevices list in the constructor should fail by naming exactly that serial. Neither of these is kept. They are just a way to read the new texts once before trusting them.

@@ -102,18 +102,23 @@
             Plugin = Start(ConfigDir, this);
             // Waits for a receiver announced without error; the cast below takes the first input
             // to be that receiver.
-            Assert.True(Wait.Until(() => Plugin.Inputs.Values.Any(i => !i.HasError)));
+            Assert.True(Wait.Until(() => Plugin.Inputs.Values.Any(i => !i.HasError)),
+                "No receiver was announced without error. Inputs: " + DescribeInputs(Plugin));
             Receiver = (BlueDatReceiver)Plugin.Inputs.Values.First();
 
             // Pairing goes in this order: search on, wait until all five serials are listed as
             // new, add each, then search off. The final wait needs the four measurement
-            // transmitters connected and in MEASUREMENT state; R only has to be stored.
+            // transmitters connected and in MEASUREMENT state; R only has to be stored. A
+            // transmitter that was never stored lets that wait run out and fail with the device
+            // states instead of throwing from inside it.
             Receiver.SetInputConfigParameter("SearchMode", new[] { "true" });
-            Assert.True(Wait.Until(() => new[] { T1, T2, T3, T4, R }.All(Receiver.NewDevices.ContainsKey), 60000));
+            Assert.True(Wait.Until(() => new[] { T1, T2, T3, T4, R }.All(Receiver.NewDevices.ContainsKey), 60000),
+                "Search did not list as new: " + string.Join(", ", new[] { T1, T2, T3, T4, R }.Where(s => !Receiver.NewDevices.ContainsKey(s))));
             foreach (var serial in new[] { T1, T2, T3, T4, R })
                 Receiver.SetDeviceConfigParameter(serial, "add", new string[0]);
             Receiver.SetInputConfigParameter("SearchMode", new[] { "false" });
-            Assert.True(Wait.Until(() => new[] { T1, T2, T3, T4 }.All(s => Receiver.StoredDevices[s].Connected && ((BlueDatMeasurementDevice)Receiver.StoredDevices[s]).State == BleDeviceStateEnum.MEASUREMENT), 30000));
+            Assert.True(Wait.Until(() => new[] { T1, T2, T3, T4 }.All(s => Receiver.StoredDevices.Keys.Contains(s) && Receiver.StoredDevices[s].Connected && ((BlueDatMeasurementDevice)Receiver.StoredDevices[s]).State == BleDeviceStateEnum.MEASUREMENT), 30000),
+                "Paired transmitters did not all reach MEASUREMENT: " + DescribeDevices(new[] { T1, T2, T3, T4 }));
         }
 
         /// <summary>
@@ -161,6 +166,45 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Lists the plug-in's inputs by id, marking those with an error, for failure messages.
+        /// </summary>
+        public static string DescribeInputs(BlueDatPlugin plugin)
+        {
+            var inputs = plugin.Inputs.Values.Select(i => i.Id + (i.HasError ? " (error)" : "")).ToArray();
+            return inputs.Length == 0 ? "(none)" : string.Join(", ", inputs);
+        }
+
+        /// <summary>
+        /// The last 20 queued entries, oldest first, for failure messages. The queues are shared
+        /// across tests, so older entries are cut and marked with a leading ellipsis.
+        /// </summary>
+        public static string Describe(IEnumerable<string> queued)
+        {
+            var items = queued.ToArray();
+            if (items.Length == 0)
+                return "(nothing)";
+            var shown = items.Skip(Math.Max(0, items.Length - 20));
+            return (items.Length > 20 ? "... " : "") + string.Join(" | ", shown);
+        }
+
+        /// <summary>
+        /// Describes each serial on the fixture's receiver: not stored, or its connection,
+        /// activity and, for measurement devices, state.
+        /// </summary>
+        public string DescribeDevices(IEnumerable<string> serials)
+        {
+            return string.Join(", ", serials.Select(s =>
+            {
+                if (!Receiver.StoredDevices.Keys.Contains(s))
+                    return s + " not stored";
+                var device = Receiver.StoredDevices[s];
+                var measurement = device as BlueDatMeasurementDevice;
+                return s + " connected=" + device.Connected + " active=" + device.IsActive
+                    + (measurement != null ? " state=" + measurement.State : "");
+            }));
+        }
+
         public void Dispose()
         {
             // The plug-in is unloaded before the lists are cleared and the dongle is stopped, and
@@ -185,12 +229,14 @@
         }
 
         /// <summary>
-        /// Contains searches everything queued since the fixture started, so text from an earlier
-        /// test also matches.
-        /// </summary>
-        private bool WaitMeasurement(string text, int milliseconds = 10000)
-        {
-            return Wait.Until(() => _f.Measurements.Contains(text), milliseconds);
+        /// Waits until text is queued and otherwise fails with the recent measurements. Contains
+        /// searches everything queued since the fixture started, so text from an earlier test
+        /// also matches.
+        /// </summary>
+        private void AssertMeasurement(string text, int milliseconds = 10000)
+        {
+            Assert.True(Wait.Until(() => _f.Measurements.Contains(text), milliseconds),
+                "Measurement '" + text + "' was not queued within " + milliseconds + " ms. Queued: " + ServiceFixture.Describe(_f.Measurements));
         }
 
         [Fact]
@@ -290,7 +336,8 @@
             Assert.Equal("60000", _receiver.GetDeviceConfigParameter(T1, "SwitchOffTime")[1]);
             // The change also raises UpdatedDeviceConfigEvent, which the fixture's DeviceConfig
             // queue records.
-            Assert.True(Wait.Until(() => _f.DeviceConfig.Contains(T1 + " SwitchOffTime 60000")));
+            Assert.True(Wait.Until(() => _f.DeviceConfig.Contains(T1 + " SwitchOffTime 60000")),
+                "No SwitchOffTime update for " + T1 + ". Device config: " + ServiceFixture.Describe(_f.DeviceConfig));
             _receiver.SetDeviceConfigParameter(T1, "Name", new[] { "Caliper" });
             Assert.Equal(new[] { "Caliper" }, _receiver.GetDeviceConfigParameter(T1, "Name"));
             Assert.Equal(new[] { "True" }, _receiver.GetDeviceConfigParameter(T1, "Connected"));
@@ -309,7 +356,7 @@
             // In this verbatim string, \r is sent as backslash and r. The test expects the dongle
             // to deliver each one as the carriage return that ends a package.
             _f.Dongle.Send(@"value " + T3 + @" V1234;T86400\rV99;T0\r");
-            Assert.True(WaitMeasurement(T3 + " 01.01.1970 00:00:00"));
+            AssertMeasurement(T3 + " 01.01.1970 00:00:00");
             // Substring(13) drops the 12-digit serial and the space. V1234 becomes 12.34 and V99
             // becomes .99. T86400 is one day after the Unix epoch, and T0 is the epoch itself.
             Assert.Equal(new[] { "12.34", "02.01.1970 00:00:00", ".99", "01.01.1970 00:00:00" },
@@ -318,7 +365,7 @@
             // With protocol None, the text is reported unparsed.
             _receiver.SetDeviceConfigParameter(T3, "ParserProtocol", new[] { "None" });
             _f.Dongle.Send(@"value " + T3 + @" raw text");
-            Assert.True(WaitMeasurement(T3 + " raw text"));
+            AssertMeasurement(T3 + " raw text");
         }
 
         [Fact]
@@ -330,7 +377,7 @@
             // arrives as a measurement.
             _f.Dongle.Send("press " + R);
             Assert.True(_f.Dongle.WaitPrinted(T1 + " REQUEST LED 0", mark));
-            Assert.True(WaitMeasurement(T1 + " V01"));
+            AssertMeasurement(T1 + " V01");
             // T2 is connected but not in RequestedDevices, so no request may reach it.
             Assert.False(_f.Dongle.Printed(T2 + " REQUEST", mark));
         }
@@ -374,7 +421,8 @@
             {
                 var mark = _f.Dongle.Mark();
                 _f.Dongle.Send("value " + T1 + " routed");
-                Assert.True(Wait.Until(() => _f.Output.Received.Contains(T1 + " routed")));
+                Assert.True(Wait.Until(() => _f.Output.Received.Contains(T1 + " routed")),
+                    "The output did not receive '" + T1 + " routed'. Received: " + ServiceFixture.Describe(_f.Output.Received));
                 Assert.True(_f.Dongle.WaitPrinted(T1 + " ACK LED 2", mark));
                 Assert.Throws<InvalidValueException>(() => _f.Output.SetOutputConfigParameter("AutoResponse", new[] { "PURPLE" }));
                 Assert.Throws<InvalidValueException>(() => _f.Output.SetOutputConfigParameter("AutoResponse", new[] { "7" }));
@@ -392,7 +440,8 @@
                 mark = _f.Dongle.Mark();
                 _f.Dongle.Send("value " + T2 + " unrequested");
                 Assert.True(_f.Dongle.WaitPrinted(T2 + " ACK LED 0", mark));
-                Assert.True(Wait.Until(() => _f.LastMeasurements.Contains(T2 + " ")));
+                Assert.True(Wait.Until(() => _f.LastMeasurements.Contains(T2 + " ")),
+                    "No empty last measurement from " + T2 + ". Last measurements: " + ServiceFixture.Describe(_f.LastMeasurements));
                 Assert.DoesNotContain(T2 + " unrequested", _f.Measurements);
             }
             finally
@@ -414,7 +463,8 @@
             try
             {
                 ((BlueDatMeasurementDevice)_receiver.StoredDevices[T4]).RestartAutoDisableTimer();
-                Assert.True(Wait.Until(() => _f.DeviceConfig.Contains(T4 + " isActive False"), 90000));
+                Assert.True(Wait.Until(() => _f.DeviceConfig.Contains(T4 + " isActive False"), 90000),
+                    "Idle transmitter was not switched off: " + _f.DescribeDevices(new[] { T4 }) + ". Device config: " + ServiceFixture.Describe(_f.DeviceConfig));
                 Assert.False(_receiver.StoredDevices[T4].IsActive);
             }
             finally
@@ -443,15 +493,19 @@
                 var plugin = ServiceFixture.Start(configDir, null);
                 try
                 {
-                    Assert.True(Wait.Until(() => plugin.Inputs.Values.Any(i => i.GetInputConfigParameter("id")[0] == DongleAddress)));
+                    Assert.True(Wait.Until(() => plugin.Inputs.Values.Any(i => i.GetInputConfigParameter("id")[0] == DongleAddress)),
+                        "No receiver reported the dongle's address. Inputs: " + ServiceFixture.DescribeInputs(plugin));
                     // The new receiver is expected under id BlueDat_0000, active without
                     // configuration, and registered by Start in the shared InputList.
+                    Assert.True(plugin.Inputs.Keys.Contains("BlueDat_0000"),
+                        "No receiver under BlueDat_0000. Inputs: " + ServiceFixture.DescribeInputs(plugin));
                     var receiver = plugin.Inputs["BlueDat_0000"];
                     Assert.True(receiver.IsActive);
                     Assert.Same(receiver, Database.Instance.InputList["BlueDat_0000"]);
 
                     receiver.SetDeviceConfigParameter(T1, "add", new string[0]);
-                    Assert.True(Wait.Until(() => receiver.StoredDevices[T1].Connected, 30000));
+                    Assert.True(Wait.Until(() => receiver.StoredDevices.Keys.Contains(T1) && receiver.StoredDevices[T1].Connected, 30000),
+                        T1 + " did not connect after add. Stored: " + string.Join(", ", receiver.StoredDevices.Keys));
                     var mark = dongle.Mark();
                     // Unloading must disconnect every paired transmitter, seen as the dongle
                     // printing T1 disconnected. The UnloadPlugin in finally then runs on a plug-in
